The V-Bucks counter on the home screen can show the wrong balance around a daily claim. After the coin animation it always settles on the old balance plus the granted amount, even when the server's profile, fetched right after the claim, reports something else. That stale number stays until the page is activated again. Also, if the page is refreshed while the coins are still flying, the counter first jumps to the final value and then drops back as the remaining coins land. The counter should count up smoothly and always end on the profile's real balance.

Today a successful claim in Claim_Click does four things in order. It records `before`, sets `_state.Profile.VBucks` to `before + granted`, starts PlayClaimAnimation(before, granted), and then fetches a fresh profile. If that profile has a non-empty Id it replaces `_state.Profile` and RaiseProfileChanged is called. Nothing redraws this page from that fresh profile, so VBucksText is never touched by it.

Apart from RefreshProfile, the on-screen number is written only by the twelve coin completion handlers. Each one computes `before + amount * landed / flyN`, and the twelfth writes exactly `before + amount`. The counter therefore always ends on the locally computed sum. If the server's balance differs, for instance because the claim credited a different amount or something else changed the balance, the page shows a number that is neither what the server holds nor what `_state.Profile` now holds. It stays wrong until the host calls Activate again and RefreshProfile overwrites it.

There is a second problem in the other direction. RefreshProfile writes `VBucksText.Text = p.VBucks.ToString("N0")` unconditionally. Activate calls it twice, once with the cached profile and once after a fresh fetch. If that happens while coins are still in flight, the text jumps to the final balance and then gets pulled back down by the next landing handler. The whole flight lasts well over a second, since the staggered begin times run up to 615 ms and each coin lives 850 ms, so navigating away and back during it is easy.

Two worked examples show both problems. First, take before = 1000, granted = 450 and a server profile reporting 1500. Under the present lines the coins show 1037, 1075 and so on up to 1450, and 1450 stays on screen although `_state.Profile.VBucks` is 1500. Second, suppose Activate runs after the third coin has landed. The counter shows 1112, because 450*3/12 is 112 in integer maths. RefreshProfile then writes 1450, and the fourth coin writes 1150, so the number visibly jumps up and then back down.

The fix has two parts. First, while a claim animation is running, the animation alone owns VBucksText. Second, the animation aims at the profile's current balance instead of a target fixed when it started.

For the first part I keep a count of balance animations in flight as a private int field. It goes up at the start of PlayClaimAnimation and down when the twelfth coin of that run lands. RefreshProfile skips only the VBucksText line while the count is above zero and still refreshes the name, avatar, season level, hype and the stats. I use a count rather than a bool so that two overlapping runs cannot clear each other's guard early. That should not normally happen with a daily reward, but it costs nothing.

For the second part, each landing handler reads `_state.Profile.VBucks` when it fires and interpolates from `before` toward that value. The twelfth coin writes the value exactly. The local `_state.Profile.VBucks = before + granted` stays as it is, so if no fresh profile arrives the target is still `before + amount` and the visible result matches today's. The `amount` parameter is still needed for the "+amount" label, whose behaviour does not change.

If the fresh profile arrives after all coins have landed, the count is already zero and nothing would correct the counter. So Claim_Click also calls RefreshProfile after replacing `_state.Profile`. If coins are still flying, RefreshProfile leaves the balance alone and the last coin lands on the new value. If they are done, it writes the server value directly. Either way the page converges on the profile. The call also redraws the other stats from the fresh copy, which is what Activate already does after its own fetch.

I also considered simply making Claim_Click wait for the fresh profile before starting the animation, and animating to the server value. That adds a network round trip between the click and any visual feedback, and it still leaves Activate free to stomp on the counter mid-flight. Another option is to cancel the coin animations when RefreshProfile runs. That throws away the effect the file goes to some trouble to build, and it would still need the same bookkeeping to know what is in flight. Following the live profile value from the landing handlers keeps the feedback instant and lets whichever copy of the profile is current win.

With the new lines, the first example runs like this. If the 1500 profile arrives after the fourth coin, the counter has shown 1150. The fifth coin then shows 1000 + 500*5/12 = 1208, and the twelfth shows 1500. If the profile arrives after all twelve have landed, the counter shows 1450 and RefreshProfile from Claim_Click immediately replaces it with 1500. In the second example, Activate after the third coin leaves 1112 on screen, and the fourth coin shows 1150, so there is no backward jump.

Some edge cases remain. If the server reports less than `before`, `(target - before) * landed / flyN` is negative and the counter steps down toward the real value. That is honest, and it ends correct. Integer division truncates toward zero for negatives too, and the twelfth coin writes the target directly, so no rounding is left at the end. If the server profile fails to load or has an empty Id, the existing catch and the `Id.Length: > 0` check leave the local sum in place, and the animation ends on it as before. Completion handlers still fire if the view is unloaded mid-flight, because the animations are clock-driven, so the count always returns to zero.

Beyond the code, the header comment has to say that the count-up ends on the profile's current balance. The comment beside the landing arithmetic needs its example reworded, since the twelfth coin now shows the profile value rather than `before + amount`. The Claim_Click comment should mention the redraw. Nothing callers use changes. Activate, ReloadNews and NavigateRequested keep their signatures, and PlayClaimAnimation stays private with the same parameters.

A test should pin down three things. With a profile balance changed mid-animation, the final VBucksText equals that balance and not `before + amount`. A RefreshProfile during the flight must not change VBucksText, while the other stat texts still update. After the animation completes, a fresh profile with a different balance is reflected immediately.

@@ -3,8 +3,9 @@
  * the API. One hero button, depending on state, downloads a build, shows download progress, or
  * starts a launch, and it is redrawn whenever a download or launch event arrives. A daily-reward
  * panel shows a live countdown and, after a successful claim, animates coins flying to the
- * balance, which counts up as they land. The profile is shared through the AppState singleton, and
- * the host calls Activate each time the page is shown.
+ * balance, which counts up as they land and finishes on the profile's current balance, even when a
+ * fresh copy arrives while the coins are in flight. The profile is shared through the AppState
+ * singleton, and the host calls Activate each time the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// fetched once rather than on every activation.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Number of claim animations whose coins are still flying. While above zero the balance text
+    /// is written only by the landing handlers, so RefreshProfile cannot jump it ahead and have the
+    /// next coin pull it back down.
+    /// </summary>
+    private int _balanceAnimations;
     /// <summary>
     /// Set by the host; invoked with "library" or "settings", and skipped silently while null.
     /// </summary>
@@ -101,7 +108,9 @@
         var name = string.IsNullOrEmpty(p.DisplayName) ? "Player" : p.DisplayName;
         WelcomeName.Text = "Welcome back, " + name;
         HomeAvatar.ImageSource = Avatars.ForCurrentUser();
-        VBucksText.Text = p.VBucks.ToString("N0");
+        // While claim coins are flying the landing handlers step the balance, so it is left alone
+        // here; the last coin writes the profile's value as it stands then.
+        if (_balanceAnimations == 0) VBucksText.Text = p.VBucks.ToString("N0");
         SeasonText.Text = p.SeasonLevel.ToString();
         HypeText.Text = p.ArenaHype.ToString("N0");
         StatElims.Text = p.Eliminations.ToString("N0");
@@ -253,12 +262,15 @@
 
         try
         {
-            // A server profile with a non-empty Id then replaces the locally adjusted one.
+            // A server profile with a non-empty Id then replaces the locally adjusted one, and the
+            // page is redrawn from it. If coins are still flying the balance is left to them, and
+            // the last one lands on this profile's value.
             var fresh = await _state.Api.GetProfileAsync();
             if (fresh is { Id.Length: > 0 })
             {
                 _state.Profile = fresh;
                 _state.RaiseProfileChanged();
+                RefreshProfile();
             }
         }
         catch { }
@@ -301,6 +313,10 @@
             new Point(VBucksIcon.ActualWidth / 2, VBucksIcon.ActualHeight / 2), FxLayer);
         var rng = new Random();
         var coinSrc = new BitmapImage(new Uri("pack://application:,,,/Assets/vbucks.png"));
+
+        // Marks the balance as animating until the twelfth coin lands, so RefreshProfile leaves
+        // the counter alone in the meantime.
+        _balanceAnimations++;
 
         // Shared by all twelve completion handlers to count coins that have landed.
         int landed = 0;
@@ -355,10 +371,13 @@
             fadeIn.Completed += (_, _) =>
             {
                 FxLayer.Children.Remove(coin);
-                // The counter rises in proportion to landed coins using integer maths. With before
-                // 1000 and amount 450, the first coin shows 1000 + 450*1/12 = 1037, and the
-                // twelfth shows exactly 1450.
-                var v = ++landed == flyN ? before + amount : before + amount * landed / flyN;
+                // The counter rises in proportion to landed coins using integer maths, heading for
+                // the profile's balance as it stands when each coin lands, so a server copy that
+                // arrives mid-flight is followed. With before 1000 and a balance of 1450, the first
+                // coin shows 1000 + 450*1/12 = 1037, and the twelfth shows exactly 1450.
+                var target = _state.Profile.VBucks;
+                var v = ++landed == flyN ? target : before + (target - before) * landed / flyN;
+                if (landed == flyN) _balanceAnimations--;
                 VBucksText.Text = v.ToString("N0");
                 // The final coin gets a larger pulse than the earlier ones.
                 PulseCounter(landed == flyN ? 1.28 : 1.12);
